The arrest card tests check that robbers caught beyond a full card are not spent, but they stop at the saved count. Nothing checks that those robbers show on the title screen as progress on the next card, that they are still there after the game is closed and opened again, or that the next card can be filled from them to open a second free gift. A player who overfills a card could lose that progress without a test failing. Please cover a card filled exactly and one overfilled, through to the second gift, keeping every present check.

The case that overfills the card catches three more robbers, presses ARREST_CARD_BUTTON, and asserts that the results are shown, that two robbers remain and that one free gift is received. Those are statements about the save while the results are still on screen. The case ends there, so it says nothing of what the player sees next, which is a title screen card that should already have two robbers on it.

That gap matters because the count and the card's text are different things. The remaining count could be right in the save while the card still shows the old text, or shows zero against the new threshold. The remainder is also only useful if it counts toward another gift, and two robbers left over prove little about that until a second card is filled from them and opened.

I want two things, then. The overfilled case should go on past the results and read the card. A separate case should follow the whole life of the remainder: fill, open, read the card, restart, read it again, bring it to one short, fill it, and open the second gift. Putting all of that into the overfilled case would bury its own point, which is when the button opens a gift and how many robbers it spends.

The new case is best run with two amounts over the card, zero and one. Zero is the plain boundary: the card is exactly full, and the next one must start empty. One is the smallest remainder that can be lost. The overfilled case already leaves two, so reading its card covers a third amount cheaply. A theory with inline data suits this, since the steps are identical and only the remainder differs, and xUnit provides it without a new import.

Suppose for illustration that the first card takes 5 robbers and the next takes 8. In the overfilled case 7 are held when the gift opens, 5 are spent and 2 stay. Today the case asserts the 2 and the single gift, then finishes. With the new lines it also taps through the results and expects the card to read "2/8". A card stuck at "0/8" passes now and fails then.

With the same numbers and a remainder of one, the new case catches 6, sees the open text, opens the gift and expects "1/8". After the restart it expects the same threshold, one robber and the same text. It then catches 6 more, which makes 7 and "7/8", and one last robber makes 8 and brings back the open text. The second gift leaves no robbers, two gifts received and an empty third card. With a remainder of zero the middle step catches 7 instead and arrives at the same "7/8".

The thresholds should never be written as numbers in the test, because they come from the economy data and may well be retuned. I read the next one from GetCaughtRobbersForLootBag after the first gift has been opened, when it should describe the next card. The case does rest on the next card needing more than one robber. With a rising threshold that is safe, and the small remainders are chosen for that reason.

Two steps recur enough to deserve a name. Filling the card should count from the robbers already caught, so that it works for a second card holding a remainder as well as for an empty first one; a helper that always caught the full threshold would overfill the second card. Opening the gift means pressing the button, asserting that the results are shown and asserting that they can be tapped through. The duplicate item case performs exactly that sequence, so it can share both helpers and lose no assertion, because the two asserts move into the helper intact. The coin balance is still read after the card is filled and before the gift is opened, so the payment is measured over the same span.

The restart belongs between the two gifts rather than at the end. There it shows that the remainder and the new threshold both come back from the save, and that the reloaded card can still be filled and opened. CatchRobbers ends with MarkSaveDirty, and the robbers spent by the gift are probably saved by the game's own path, which is exactly what the check after the restart exercises. What still has to be checked by running it is that the title screen is ready for a second press once the results are tapped through, which I expect since the card's text is read from that page.

The class summary currently says that a full card spends those robbers, and it is silent about any caught beyond them. It should state that they count on the next card, since the tests now hold the game to that. No game code is involved, and the names of the present tests stay as they are.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The arrest card (cArrestCardProgress, cArrestCardDisplay, ARREST_CARD_BUTTON): robbers caught fill it, a full card
-/// opens the free gift (cLootBagResultsPopup, ARREST_CARD) and spends those robbers.
+/// opens the free gift (cLootBagResultsPopup, ARREST_CARD) and spends those robbers. Robbers caught over the card count
+/// on the next one.
 /// </summary>
 public class ArrestCardTests : GameTest
 {
@@ -17,6 +18,20 @@
 	{
 		for (int i = 0; i < count; i++) Main.SaveDataPlayer.IncrementRobbersCaught();
 		Main.TimeManager.MarkSaveDirty();
+	}
+
+	/// <summary>Catches the robbers the card still needs, and the given number over it.</summary>
+	static void FillCard(int over = 0)
+	{
+		CatchRobbers(Economy.GetCaughtRobbersForLootBag() - Main.SaveDataPlayer.GetRobbersCaught() + over);
+	}
+
+	/// <summary>Opens the full card's free gift and taps through its results.</summary>
+	void OpenFreeGift()
+	{
+		m_Host.Press(cButton.eButton.ARREST_CARD_BUTTON);
+		Assert.True(ResultsShown());
+		Assert.True(TapThroughResults());
 	}
 
 	/// <summary>The title screen's arrest card text.</summary>
@@ -66,6 +81,35 @@
 		Assert.Equal(1, Main.SaveDataPlayer.GetFreeGiftsReceived());
 	}
 
+	/// <summary>Robbers caught over the card are kept in the save and count on the next one, which opens a second free gift.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RobbersCaughtOverTheCardCountOnTheNextOne(int over)
+	{
+		FillCard(over);
+		Assert.Equal(ScriptLocalization.UI_General.Open, TitleCard());
+		OpenFreeGift();
+		int next = Economy.GetCaughtRobbersForLootBag();
+		Assert.Equal(over + "/" + next, TitleCard());
+
+		// The next card is the same after the game is closed and opened again.
+		Restart();
+		Assert.Equal(next, Economy.GetCaughtRobbersForLootBag());
+		Assert.Equal(over, Main.SaveDataPlayer.GetRobbersCaught());
+		Assert.Equal(over + "/" + next, TitleCard());
+
+		// It needs only the robbers still missing.
+		CatchRobbers(next - over - 1);
+		Assert.Equal((next - 1) + "/" + next, TitleCard());
+		FillCard();
+		Assert.Equal(ScriptLocalization.UI_General.Open, TitleCard());
+		OpenFreeGift();
+		Assert.Equal(0, Main.SaveDataPlayer.GetRobbersCaught());
+		Assert.Equal(2, Main.SaveDataPlayer.GetFreeGiftsReceived());
+		Assert.Equal("0/" + Economy.GetCaughtRobbersForLootBag(), TitleCard());
+	}
+
 	/// <summary>A full card plays its free gift effects, and a pickup landing on it keeps them playing.</summary>
 	[Fact]
 	public void AFullCardKeepsItsFreeGiftEffectsWhenAPickupLands()
@@ -106,6 +150,10 @@
 		Assert.True(ResultsShown());
 		Assert.Equal(2, Main.SaveDataPlayer.GetRobbersCaught());
 		Assert.Equal(1, Main.SaveDataPlayer.GetFreeGiftsReceived());
+
+		// The two robbers over the card show on the next one.
+		Assert.True(TapThroughResults());
+		Assert.Equal("2/" + Economy.GetCaughtRobbersForLootBag(), TitleCard());
 	}
 
 	/// <summary>With every loot item owned, the free gift's item is a duplicate: it is paid in the economy's duplicate coins.</summary>
@@ -116,12 +164,10 @@
 			for (int item = 0; item < Main.CharacterManager.m_Characters[c].m_CharacterLootItems.Length; item++)
 				Main.SaveDataPlayer.SetCharacterLootItemUnlocked(c, item, true);
 		int owned = UnlockedItems().Count;
-		CatchRobbers(Economy.GetCaughtRobbersForLootBag());
+		FillCard();
 		int coins = Main.Coins.PersistedBalance;
 
-		m_Host.Press(cButton.eButton.ARREST_CARD_BUTTON);
-		Assert.True(ResultsShown());
-		Assert.True(TapThroughResults());
+		OpenFreeGift();
 
 		Restart();
 		Assert.Equal(eCurrencyType.COINS, Economy.m_DuplicateCurrencyType);
